On the time axis of a stage program, every interstage gets its own row, however little height there is. With many interstages the rows become lower than their labels. Once they are 4 pixels or less, no bar or label is painted at all, yet the space stays reserved.

Where the rows would be too low for their labels, interstages whose bars and labels keep clear of each other should appear in the same row, so that they stay readable. Height no longer needed should go to the scale. Where the rows are high enough today, the picture should stay as it is.

The time axis additions are laid out from a single number, the count of interstages in the stage program. The available height is the height of the bounds less the font height and 8, and it is divided by that count, with 21 as the upper limit of a row. Nothing looks at where the interstages lie in time, so ten short ones spread evenly over a cycle need as much height as ten that all overlap.

The result degrades in two steps. First the row becomes lower than the font, so the label no longer fits into its rectangle. Then the condition that the row height must be greater than 4 stops the painting of bars and labels altogether. The returned rectangle is still reduced by the row height times the count, so the scale gives up space to rows that contain nothing.

Take bounds 61 high and 600 wide starting at x 0, a font height of 13, and ten interstages whose bars are 20 wide and start at 0, 60, 120 and so on up to 540. The available height is 40, so each row is exactly 4 high. Since 4 is not greater than 4, nothing is painted, and the scale is left with 21 of the 61 pixels.

The cure is to use the horizontal space that is mostly empty. Two interstages can stand in one row if neither the bars nor the labels come near each other. The labels have to count as much as the bars here, because a full interstage name can easily be wider than the interstage itself. That means the label positions must be known before the row height is, whereas today the row height comes first and the labels are measured while painting.

So I split the work in the method. The existing loop keeps finding the ranges and placing each label right or left of its interstage, but it only collects the outcome. Then the number of rows is settled, and a second loop paints. The placement rule for labels stays where it is and does not change; it never depended on the row height. A small side effect is that labels are now measured even if the rows turn out too low to paint, which is cheap enough to accept.

For the assignment I take each interstage in the order of the stage program and put it in the first row where everything it occupies stays clear of what is already there. Comparing against all occupied stretches of the row, and not just the end of the last one, matters for two reasons: an interstage can have more than one range, and a label can stand to the left of its bar. It also means I don't have to assume that the interstages are sorted by time.

The gap between neighbours in a shared row is 8 pixels. A label stands 2 pixels from its own bar, so the distance to a foreign bar must be clearly larger, or the reader cannot tell which bar a label belongs to. Without such a gap the sharing would save height at the price of ambiguity.

I don't want to share rows all the time, although that would be simpler. One row each is the familiar picture and is easier to scan, so it should stay wherever it works. The switch therefore happens only if the height per interstage falls below the font height. That threshold is itself limited to 21, because with a font taller than 21 the rows would otherwise be shared even when there is plenty of height. With the numbers above, three interstages get 13.33 pixels each, which is not below 13, so they keep their own rows; four would get 10 and start sharing.

Going back to the ten interstages, assume a number label measures 12 wide. The first bar ends at 20 and its label occupies 22 to 35, while the next bar starts at 60, so all ten fit in one row. That row is 21 high, everything is painted, and the scale gets 40 pixels instead of 21. If full names measuring 70 are shown instead, the first label reaches to 93 and the second interstage moves to a second row, the third returns to the first, and so on. The tenth label would pass the right edge, goes left to 468, and collides in both rows, so a third row opens. Three rows of 13.33 are still high enough for the font.

Some cases need care. An interstage whose program is not found, or that has no range, paints nothing today but still takes a blank row. I keep that in the one-row-each layout by counting rows for every interstage, and leave such entries out of the sharing. If none of them has anything to paint, sharing is skipped, which also avoids dividing by zero rows. If the interstages really do all overlap, sharing cannot help; the rows come out as low as before, and the limit of 4 still applies.

The sharing never yields more rows than there are interstages, so the space taken from the scale cannot grow. The returned rectangle keeps its formula, and only the row count behind it differs. The edit view for stage programs, the signal program view and the data grid all create this renderer without arguments, so nothing has to change there. The two comments that promise one row per interstage do need to mention the sharing.

A test should record the rectangles and strings handed to the graphics object. It should pin the ten-interstage case with one row and a returned height of 40, the three-interstage case with three separate rows, and two overlapping interstages under a tight height that must land in different rows. A case with a label moved to the left of its bar is worth adding, as is one with the axis above the signal groups, where the rows have to start at the top of the bounds.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// Computes and paints the signal group programs of a stage program: like a signal program, with the
-	/// interstages shaded behind the signal states and shown as one row each on the time axis.
+	/// interstages shaded behind the signal states and shown on the time axis, in one row each or, where the
+	/// height is short, in shared rows.
 	/// </summary>
 	public class SignalGroupStageProgramRenderer : SignalGroupProgramRenderer
 	{
 		// The height of an interstage row on the time axis.
 		private const float interstageRowHeight_ = 21f;
+
+		// The space kept free between interstages that share a row (more than between a bar and its own label).
+		private const float sharedRowGap_ = 8f;
 
 		// An interstage shorter than this is shown this long before and after its start (as the grid picks it).
 		private const int shortInterstageMargin_ = 1000;
@@ -46,6 +50,7 @@
 		/// <summary>
 		/// Paints one row per interstage (a bar over its time, labelled with its number or, if the style says so,
 		/// its full name) next to the scale: below it, or above it if the axis is above the signal groups.
+		/// Where the rows would be lower than their labels, interstages that keep clear of each other share a row.
 		/// </summary>
 		protected override RectangleF PaintXAxisAdditions(SignalProgramStyle style, IGraphics graphics, Rectangle bounds, Font font, bool labelsAbove, ISecondDistribution distribution)
 		{
@@ -55,10 +60,8 @@
 				return bounds;
 			}
 
-			int count = stageProgram.Interstages.Count;
-			float rowHeight = Math.Min(interstageRowHeight_, Math.Max(0f, bounds.Height - font.Height - 8) / count);
-			float rowsHeight = rowHeight * count;
-			float rowTop = labelsAbove ? bounds.Top : bounds.Bottom - rowsHeight;
+			List<InterstageItem> items = new List<InterstageItem>();
+			int row = 0;
 
 			Brush brush = new SolidBrush(style.InterstageColor);
 			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
@@ -66,14 +69,9 @@
 			foreach (SignalStatePair pair in stageProgram.Interstages)
 			{
 				InterstageProgram interstage = style.SignalControl.GetInterstageProgram(pair.State);
-				if (interstage != null && rowHeight > 4)
+				if (interstage != null)
 				{
 					List<KeyValuePair<float, float>> ranges = GetInterstageRanges(stageProgram, pair, interstage, distribution, bounds);
-					foreach (KeyValuePair<float, float> range in ranges)
-					{
-						graphics.DrawRectangle(new RectangleF(range.Key, rowTop + 2, range.Value - range.Key, rowHeight - 4), null, brush);
-					}
-
 					if (ranges.Count > 0)
 					{
 						// Label right of the interstage, or left of it where there is no room.
@@ -84,10 +82,34 @@
 						{
 							left = Math.Max(bounds.Left, ranges[0].Key - 2 - size.Width);
 						}
-						graphics.DrawString(label, font, Brushes.Black, new RectangleF(left, rowTop, size.Width + 1, rowHeight), format);
+						items.Add(new InterstageItem { Ranges = ranges, Label = label, LabelLeft = left, LabelWidth = size.Width + 1, Row = row });
 					}
 				}
-				rowTop += rowHeight;
+				row++;
+			}
+
+			// One row each, unless the rows would be lower than their labels.
+			int count = stageProgram.Interstages.Count;
+			float height = Math.Max(0f, bounds.Height - font.Height - 8);
+			if (items.Count > 0 && height / count < Math.Min(font.Height, interstageRowHeight_))
+			{
+				count = ShareRows(items);
+			}
+			float rowHeight = Math.Min(interstageRowHeight_, height / count);
+			float rowsHeight = rowHeight * count;
+			float rowTop = labelsAbove ? bounds.Top : bounds.Bottom - rowsHeight;
+
+			if (rowHeight > 4)
+			{
+				foreach (InterstageItem item in items)
+				{
+					float itemTop = rowTop + item.Row * rowHeight;
+					foreach (KeyValuePair<float, float> range in item.Ranges)
+					{
+						graphics.DrawRectangle(new RectangleF(range.Key, itemTop + 2, range.Value - range.Key, rowHeight - 4), null, brush);
+					}
+					graphics.DrawString(item.Label, font, Brushes.Black, new RectangleF(item.LabelLeft, itemTop, item.LabelWidth, rowHeight), format);
+				}
 			}
 
 			return new RectangleF(bounds.Left, labelsAbove ? bounds.Top + rowsHeight : bounds.Top, bounds.Width, bounds.Height - rowsHeight);
@@ -107,5 +129,43 @@
 			}
 			return GetXRanges(begin, end, stageProgram.CycleTime, stageProgram.IsCycle, distribution, bounds);
 		}
+
+		/// <summary>
+		/// Puts each interstage in the first row where its bars and label keep clear of the others, and gets the
+		/// number of rows.
+		/// </summary>
+		private static int ShareRows(List<InterstageItem> items)
+		{
+			List<List<KeyValuePair<float, float>>> rows = new List<List<KeyValuePair<float, float>>>();
+			foreach (InterstageItem item in items)
+			{
+				List<KeyValuePair<float, float>> taken = new List<KeyValuePair<float, float>>(item.Ranges);
+				taken.Add(new KeyValuePair<float, float>(item.LabelLeft, item.LabelLeft + item.LabelWidth));
+
+				item.Row = 0;
+				while (item.Row < rows.Count && rows[item.Row].Exists(a => taken.Exists(b => a.Key < b.Value + sharedRowGap_ && b.Key < a.Value + sharedRowGap_)))
+				{
+					item.Row++;
+				}
+				if (item.Row == rows.Count)
+				{
+					rows.Add(new List<KeyValuePair<float, float>>());
+				}
+				rows[item.Row].AddRange(taken);
+			}
+			return rows.Count;
+		}
+
+		/// <summary>
+		/// The bars and the label of an interstage on the time axis, and the row they are painted in.
+		/// </summary>
+		private class InterstageItem
+		{
+			public List<KeyValuePair<float, float>> Ranges;
+			public string Label;
+			public float LabelLeft;
+			public float LabelWidth;
+			public int Row;
+		}
 	}
 }
